The candle chart demo data always dates its rows from the current moment, one day apart. Row labels therefore change every day, and a sample chart or an expected label can never be repeated. The dates written beside the figures look meaningful but are thrown away. Callers should be able to construct the demo data with a first date and a spacing between rows, including a backwards spacing. Constructing it without arguments must still give daily rows starting now, with the same figures, except that all rows should count from one single moment.

The demo data keeps everything in one object table: a DateTime in column 0, then the five figures. setData fills that table with literal dates and then overwrites every one of them in a loop with DateTime.Now plus i days. So the dates a reader sees beside the figures never reach a chart, and what does reach it depends on when the object is built. Nobody outside the class has any say in it, because the only constructor takes no arguments.

That matters because GetRowLabel formats exactly these dates. If the object is built on 10 March 2024, row 0 is labelled 24-Mar-10 and row 16 is labelled 24-Mar-26, with English month names. Built a day later, the same rows read 24-Mar-11 and 24-Mar-27. The figures are fixed and the labels drift, so a sample picture or an assertion on a label is out of date by the next morning.

There is a smaller flaw in the same loop: DateTime.Now is read afresh for each row. If row 0 is stamped just before midnight on 10 March and row 1 just after it, row 1 becomes 12 March and the 11th is missing from the axis. This is unlikely, but it follows directly from reading the clock seventeen times. Taking the starting moment once removes it, and the rest of a default series stays as it is.

The natural input is a first date plus an interval, given at construction. The constructor is where setData runs, and the object offers no later point at which its rows are refilled. A settable property would need a rule for refreshing rows that a chart may already have read, which is a lot of machinery for demo data. Two constructor arguments keep the object complete once it exists.

I keep the parameterless constructor and let it chain to the new one with DateTime.Now and a one-day TimeSpan. ChartCore creates this class with no arguments and assigns the result to rawdata, so that line has to compile and yield daily rows from now, as it does today. Chaining also leaves one body that sets the data and computes DataMax and DataMin, so the two ways of building the object cannot diverge.

I could leave the object table alone and only change what the loop writes into column 0. That would work, but the discarded literals would remain, and they would mislead even more once a caller can really choose dates. Instead I separate the two kinds of content: a DateTime array for column 0 and a double array for the figures. The dates then come from the arguments alone, and the table holds only what is truly fixed.

The split also retires a trap in the literals. At present a whole number needs its d suffix so that it boxes as a double; without it, the unboxing in GetValue would fail on that cell. In a double array, 8 and 62300 convert by themselves, so the suffixes and the comment explaining them can go. The values are the same: row 0 is still 8, 8.34, 8, 8.25 and 62300.

The columns seen from outside must not move. GetObjectValue therefore becomes the one place that maps them: column 0 comes from the dates, and any other column comes from the figures one position to the left. GetColumnCount adds one for the date column, so five stored columns still report six. A column of 6 or of -1 still runs off the array and raises IndexOutOfRangeException, just as indexing the old table does.

GetValue, GetStringValue and the two-argument IsColumnNumeric go through GetObjectValue. For GetValue this is deliberate: asking for column 0 currently throws InvalidCastException because a DateTime is unboxed as a double, and the same cast on the same kind of object keeps that. The price is a short-lived boxed double per read, which is nothing for seventeen rows. IsColumnNumeric can shrink to a test for double, since no Int32 or float can be stored any more, and dates still answer false.

For the dates I add the interval to the previous row's date instead of multiplying it by the row number. Multiplying ticks could silently wrap for an absurdly large interval, whereas DateTime.Add raises ArgumentOutOfRangeException when the result leaves its range. I see no reason to forbid any interval. Zero gives every row the same date, and steps shorter than a day give repeated labels because the label format stops at the day; both are what the caller asked for.

A negative interval is the interesting case, because the literals I am dropping step back a week per row. With a first date of 21 January 2002 and an interval of minus seven days, row 0 is labelled 02-Jan-21, row 1 is 02-Jan-14 and row 16 is 01-Oct-01. That is the same weekly pattern the literals spell out, only with a proper century. Under the present lines there is no way to get those labels at all. The default direction stays forward, since turning it round would change what existing charts show.

A test should build the object with that date and interval, check the labels of rows 0, 1 and 16, and do so under a fixed culture because the month name depends on it. It should build a second one the same way and expect equal dates. For the parameterless form it should check that neighbouring column 0 values differ by exactly one day, which the repeated clock reads do not guarantee today. It should also pin six columns, 62300 from GetValue(0, 5), the InvalidCastException for column 0, and identical DataMax and DataMin from both constructors, since the extremes come from columns 2 and 3 and not from the dates.

@@ -1,8 +1,9 @@
 /*
  * Serves seventeen fixed rows of open, high, low, close and volume figures as chart data, each led
- * by a DateTime in column 0 that becomes the row label. The constructor fills the table first. It
- * then reads the column 2 maximum and the column 3 minimum through the base class, whose first
- * such call computes every min/max array.
+ * by a DateTime in column 0 that becomes the row label. The caller may choose the first date and
+ * the step between rows; by default they are now and one day. The constructor fills the arrays
+ * first. It then reads the column 2 maximum and the column 3 minimum through the base class, whose
+ * first such call computes every min/max array.
  */
 using System;
 
@@ -12,44 +13,53 @@
 	{
 		#region Data
 
-		private object [,] data;
+		private DateTime [] dates;
+		private double [,] figures;
 		#endregion Data
 
 		private string [] columnLabels = {"Date", "Open", "High", "Low", "Close", "Volume", "Adj. Close"
 		};
 
-		private void setData()
+		private void setData(DateTime firstDate, TimeSpan interval)
 		{
 			int i;
-			// The d suffixes make whole numbers box as double, so the (double) unboxing in
-			// GetValue works for each numeric cell.
-			data = new object[17,6] {
-									{new DateTime(2,1,21),8d,8.34,8d,8.25,62300d},
-									{new DateTime(2,1,14),8.34,8.42,7.88,7.92,94900d},
-									{new DateTime(2,1,7),8.5,8.98,8.35,8.37,103100d},
-									{new DateTime(1,12,31),8.85,8.89,8.11,8.49,146100d},
-									{new DateTime(1,12,24),9.2,9.2,8.64,8.95,51200d},
-									{new DateTime(1,12,17),7.95,9.4,7.8,9.4,183000d},
-									{new DateTime(1,12,10),7.4,8d,7.3,7.91,135500d},
-									{new DateTime(1,12,3),6.49,7.35,6.01,7.34,213000d},
-									{new DateTime(1,11,26),7.25,7.35,6.43,6.58,257500d},
-									{new DateTime(1,11,19),7.12,7.5,6.75,7.15,58500d},
-									{new DateTime(1,11,12),7.7,7.95,6.83,7.02,84600d},
-									{new DateTime(1,11,5),7.55,7.88,6.85,7.8,79000d},
-									{new DateTime(1,10,29),8.14,8.4,7.1,7.55,92800d},
-									{new DateTime(1,10,22),7.6,8.4,7.5,8.04,90300d},
-									{new DateTime(1,10,15),7.85,7.88,7.1,7.5,81900d},
-									{new DateTime(1,10,8),7.45,8d,7.15,7.95,151800d},
-									{new DateTime(1,10,1),5.95,7.45,5.7,7.45,118500d}
+			// Open, high, low, close and volume, served as columns 1 to 5.
+			figures = new double[17,5] {
+									{8,8.34,8,8.25,62300},
+									{8.34,8.42,7.88,7.92,94900},
+									{8.5,8.98,8.35,8.37,103100},
+									{8.85,8.89,8.11,8.49,146100},
+									{9.2,9.2,8.64,8.95,51200},
+									{7.95,9.4,7.8,9.4,183000},
+									{7.4,8,7.3,7.91,135500},
+									{6.49,7.35,6.01,7.34,213000},
+									{7.25,7.35,6.43,6.58,257500},
+									{7.12,7.5,6.75,7.15,58500},
+									{7.7,7.95,6.83,7.02,84600},
+									{7.55,7.88,6.85,7.8,79000},
+									{8.14,8.4,7.1,7.55,92800},
+									{7.6,8.4,7.5,8.04,90300},
+									{7.85,7.88,7.1,7.5,81900},
+									{7.45,8,7.15,7.95,151800},
+									{5.95,7.45,5.7,7.45,118500}
 			};
-			// Replaces the literal dates so that row i is dated i days after the current time.
-			for (i = 0; i < data.GetLength(0); i++ ) 
-				data[i,0] = DateTime.Now.Add(new TimeSpan(i, 0,0,0));
+			// Served as column 0. Each date counts on from the row before it.
+			dates = new DateTime[figures.GetLength(0)];
+			dates[0] = firstDate;
+			for (i = 1; i < dates.Length; i++)
+				dates[i] = dates[i - 1].Add(interval);
 		}
 
-		public CandleChartDemoData()
+		// Dates row 0 now and each later row one day further on.
+		public CandleChartDemoData() : this(DateTime.Now, new TimeSpan(1, 0, 0, 0))
 		{
-			setData();
+		}
+
+		// Dates row 0 firstDate and each later row one interval after the row before it. A
+		// negative interval makes the dates run backwards.
+		public CandleChartDemoData(DateTime firstDate, TimeSpan interval)
+		{
+			setData(firstDate, interval);
 			DataMax = GetDataMaxColumn(2);
 			// With zero alignment on, column 3 (all positive, lowest 5.7) reports 0, so DataMin
 			// becomes 0, while DataMax is 9.4 from column 2.
@@ -60,45 +70,45 @@
 
 		public override bool IsColumnNumeric(int row, int column)
 		{
-			bool retVal = false;
-			// Checks the boxed runtime type, so the DateTime cells in column 0 are left out of
+			// Every cell but the dates in column 0 is a double, so only those are left out of
 			// CalculateMinMax.
-			if (data[row, column] is Int32 || data[row, column] is double || data[row, column] is float)
-				retVal = true;
-			return retVal;
+			return GetObjectValue(row, column) is double;
 		}
 
 		public override int GetRowCount()
 		{
-			return data.GetLength(0);
+			return dates.Length;
 		}
 
 		public override int GetColumnCount()
 		{
-			int retVal = data.GetLength(1);
+			// One more than the figures, for the dates in column 0.
+			int retVal = figures.GetLength(1) + 1;
 			return retVal;
 		}
 
 		public override double GetValue(int row, int column)
 		{
 			// Column 0 holds DateTime, so unboxing it here throws InvalidCastException.
-			double retVal = (double)data[row, column];
+			double retVal = (double)GetObjectValue(row, column);
 			return retVal;
 		}
 
 		public override object GetObjectValue(int row, int column)
 		{
-			return data[row, column];		
+			if (column == 0)
+				return dates[row];
+			return figures[row, column - 1];
 		}
 
 		public override string GetStringValue(int row, int column)
 		{
-			return data[row, column].ToString();
+			return GetObjectValue(row, column).ToString();
 		}
 
 		public override object GetRowLabel(int row)
 		{
-			return ((DateTime) data[row, 0]).ToString("yy-MMM-dd");
+			return dates[row].ToString("yy-MMM-dd");
 		}
 
 		public override object GetColumnLabel(int column)
